Contacto validation only checks that Valor is present and non-empty, so a value of any length passes and the mistake only appears later as a data-layer error. Callers should be able to set a maximum length for Valor so that longer values fail validation before anything is inserted or updated. Without a limit, behaviour stays as today.

Today ValidaContacto has two checks. A null Valor throws ArgumentNullException, and a Valor whose Length is not greater than 0 throws ArgumentException. Anything else returns true. Nothing bounds the length from above. A contact value that is too long for its storage passes Validate, reaches dbObj.Insert or dbObj.Update, and probably fails there with a data-layer error code instead of the business-layer message a form could show next to the field.

I want to add a settable maximum on BLContacto itself, next to the Contacto property, backed by a private field. The rule belongs in ValidaContacto, after the emptiness check, because Insert, Update and IsValid all go through Validate. That way all three pick it up, and the exception takes the same path as the existing ArgumentException: Insert and Update log it in their generic catch and rethrow it.

I considered hard-coding a length, but the right bound depends on the contact type and the schema, which this class does not know. An opt-in property whose default means "no limit" keeps every current caller unchanged. That includes new BLContacto(contacto) and the object-initializer form that sets only Contacto. I treat any value of 0 or less as no limit rather than throwing from the setter. That keeps the option cheap and avoids a new failure mode for callers that never touch it.

Examples. With the default of 0, a Valor of "abcdef" returns true, as it does now. With the limit set to 5, "abcdef" has Length 6, which is greater than 5, so it throws ArgumentException with the parameter name "Contacto", and Insert writes nothing. "abcde" still returns true. Null and "" keep their current exceptions, because those checks run first. A test should pin down the boundary: Length equal to the limit passes and one more fails. It should also check that IsValid throws in the same case, since it calls Validate. The comment in ValidaContacto that says the method either returns true or throws stays true, but its examples should mention the new case.

@@ -69,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of characters allowed in Valor; 0 or less means no limit.
+        /// </summary>
+        private int maxValorLength;
+
+        /// <summary>
+        /// Gets or Sets the maximum length of Valor checked by Validate; 0 (the default) or less
+        /// disables the check.
+        /// </summary>
+        public int MaxValorLength
+        {
+            get
+            {
+                return maxValorLength;
+            }
+
+            set
+            {
+                maxValorLength = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -273,8 +295,9 @@
         protected bool ValidaContacto()
         {
             // Example: a null Valor throws ArgumentNullException, "" has Length 0 and throws
-            // ArgumentException, and "abc" has Length 3 and returns true, so this method either
-            // returns true or throws.
+            // ArgumentException, and "abc" has Length 3 and returns true unless MaxValorLength is
+            // between 1 and 2, where it throws ArgumentException; so this method either returns
+            // true or throws.
             if (pContacto.Valor == null)
             {
                 throw new ArgumentNullException("Contacto", "Não foi instanciada a property");
@@ -283,6 +306,10 @@
             if (!result)
             {
                 throw new ArgumentException("Preenchimento Necessário!", "Contacto");
+            }
+            if (maxValorLength > 0 && pContacto.Valor.Length > maxValorLength)
+            {
+                throw new ArgumentException("Excede o tamanho máximo!", "Contacto");
             }
             return result;
         }
